The clock puzzle gives no feedback when it fails to solve. If the hands reach 11, 4 and 8 while gc.pista6 is still false, nothing happens and nothing says why. Clicks from an item whose name matches no hand, clicks after the puzzle is solved, and refused attempts to take the crank are also dropped without a word. Anyone testing the room has to guess what went wrong. The component should report why the puzzle did not solve, and flag miswired clicks as warnings. Routine tracing of clicks, counters and state changes should be available but stay off by default.

ControlPuzle moves one of three counters, h, m or s, whenever a hand item is clicked. It first checks that gc.PuzleReloj is false. It adds one modulo 12, turns the matching sprite a further 30 degrees, and then calls CheckSolution. CheckSolution requires h == 11, m == 4, s == 8 and gc.pista6 all at once. On success it sets gc.PuzleReloj, plays the sound, saves and calls Alphas. Alphas shows either the solved pose or the unsolved pose. CogerManivela adds the crank to the inventory only when the puzzle is solved and the crank has not been taken yet.

Every failure path in this flow is silent. The most confusing one is the pista6 condition. A player or tester who sets the hands to 11, 4 and 8 before gc.pista6 is true sees no sound, no drawer and no message. The existing comment even warns that hands already in place must be moved round again once pista6 is set. From the screen this looks exactly like a wrong combination. Nothing separates "wrong hands" from "right hands, missing clue".

Other cases are dropped just as quietly. ControlPuzle compares source.name against the literal strings "Horas", "Minutos" and "Segundos". If the UI item is renamed in the scene, the click still reaches ControlPuzle and CheckSolution still runs, but no counter moves and nothing says so. A click that arrives after gc.PuzleReloj is true is also ignored without a trace. In the solved state Alphas disables h1, m1 and s1, so such a click means something is wired wrong. CogerManivela refuses silently when the puzzle is unsolved or the crank is already taken.

I want two levels of output. Problems that are almost certainly real always go out through Debug.LogWarning. That means the hands at the solution while pista6 is false, and a click from an unknown item name. Routine tracing goes through a small private helper that writes with Debug.Log only when a new public bool, verboseLog, is set. That covers the starting state, each click, the counters after each click, the reason a check failed, the solve, the crank being taken or refused, and which branch Alphas took. The helper prefixes "[ControlReloj]" and passes `this` as the context object, so clicking the entry in the console selects the component. The field defaults to false, so scenes and saved behaviour are unchanged unless someone ticks it in the inspector.

I prefer this to logging every detail through Debug.Log unconditionally. ControlPuzle runs on every click, and a trace line per click in every play session would bury the two warnings that matter. I also considered folding the pista6 diagnosis into the existing success condition as an else branch. That would mean touching the closing brace of the success block, and I would rather not disturb the solve path at all. Instead I compute a local handsOk before the existing if and branch on it to warn or trace. The existing condition, `h == 11 && m == 4 && s == 8 && gc.pista6`, stays exactly as written, so the solve logic is unchanged.

For the unknown-name check I keep the three independent `if (source.name == ...)` tests as they are. After them I add one test that the name is none of the three strings. Rewriting them into an else-if chain would give the same result, since a name cannot equal two literals, but it is a behavioural edit I do not need. CheckSolution still runs after an unknown click, as it does today. That matters because the comment about pista6 relies on a check happening after each click.

The new else on `if (gc.PuzleReloj == false)` in ControlPuzle only logs, so a solved puzzle still ignores clicks exactly as before. The same holds in CogerManivela. I put two branches before the existing `if(gc.manivela == false && gc.PuzleReloj == true)`, one for an unsolved puzzle and one for a crank already taken. Both only trace, and the existing condition and its body stay. Inside that body I trace after `iv.AddItems` so the inventory step shows up in the log.

In Start I trace the initial counters and flags right before the existing Alphas call. I also warn when the puzzle is unsolved, the counters already sit at 11, 4 and 8, and gc.pista6 is false. That is the exact situation the comment describes: the player will have to turn a hand all the way round once the clue is found. Saying so at load saves a lot of guessing. I deliberately do not warn when pista6 is already true in that state. The puzzle is then one full turn away from solving and nothing is wrong yet; the next click that restores the counters will solve it.

In Alphas I trace at the top of each branch. In the solved branch the trace says whether the crank is available or already taken, which mirrors the `gc.manivela == false` test below it. In the unsolved branch it notes that the hands are clickable and the drawer is hidden. Alphas runs from Start, after a solve, and after the crank is taken, so these traces show every visual state change in order.

The first example starts with h=10, m=4, s=8 and gc.pista6 true, and the player clicks "Horas". Today h becomes 11, CheckSolution passes, the sound plays, the game saves and Alphas locks the hands, all with no log. With the change and verboseLog on, the console shows the click and the hands at h=11 m=4 s=8. It then shows the solved line followed by the Alphas solved-pose line saying the crank is available. With verboseLog off it shows nothing, exactly as today.

The second example uses the same counters but gc.pista6 false. Today the click turns h to 11 and the game does nothing visible. With the change, the warning that the hands are at 11, 4 and 8 but gc.pista6 is false appears, whatever verboseLog is set to. That is the main point of the work.

Edge cases are few. Start calls GetComponent on the found GameController before the trace, so if that object is missing the code fails exactly where it fails today. The string concatenations only read ints and bools already in use. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. The counters h, m and s keep their public names and values. The existing check that a fixture reads h as 1 after a click still holds, because no arithmetic changes. No new public member replaces an old one; verboseLog is simply added. I also check the comments. The one about the check running only after a click is still true, and the warnings now make that behaviour visible rather than contradicting it.

A test should pin down that with verboseLog false, clicking the hands into 11, 4, 8 with pista6 false still leaves PuzleReloj false and emits exactly the one warning. It should also check that the same click with pista6 true still solves the puzzle. A test driving ControlPuzle with an item named something other than the three hands should expect the unknown-item warning and unchanged h, m and s. One more case should call CogerManivela twice and check that the second call neither re-adds the crank nor throws. With verboseLog on it should only produce a trace line.

@@ -21,6 +21,9 @@
     public CircleCollider2D h1;
     public CircleCollider2D m1;
     public CircleCollider2D s1;
+    // When set, every click, check and state change of the clock is written to the console.
+    // Warnings about a blocked solution or a click from an unknown item are written either way.
+    public bool verboseLog = false;
 
     // Use this for initialization
     void Start () {
@@ -31,10 +34,16 @@
         if(hintController == null){
             hintController = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
         }
+        LogReloj("Start: h=" + h + " m=" + m + " s=" + s + " PuzleReloj=" + gc.PuzleReloj + " manivela=" + gc.manivela + " pista6=" + gc.pista6);
+        if(gc.PuzleReloj == false && h == 11 && m == 4 && s == 8 && gc.pista6 == false)
+        {
+            Debug.LogWarning("[ControlReloj] Hands start at 11, 4 and 8 but gc.pista6 is false; a hand must be turned round again once pista6 is set.", this);
+        }
         Alphas();
     }
 
     void ControlPuzle (tk2dUIItem source) {
+        LogReloj("Click on " + source.name);
 
         if (gc.PuzleReloj == false)
         {
@@ -54,16 +63,34 @@
                 s = (s+1)%12;  
                 segundos.transform.localEulerAngles = new Vector3(0,0,segundos.transform.localEulerAngles.z-30);
             }
+            if (source.name != "Horas" && source.name != "Minutos" && source.name != "Segundos"){
+                Debug.LogWarning("[ControlReloj] Click from unknown item '" + source.name + "', no hand moved.", this);
+            }
+            LogReloj("Hands now h=" + h + " m=" + m + " s=" + s);
             // The check runs only after a click, so hands already at 11, 4 and 8 before gc.pista6
             // is set must be moved round again to solve it.
             CheckSolution();
+        }
+        else
+        {
+            LogReloj("Click on " + source.name + " ignored, PuzleReloj is already solved.");
         }
     }
     
     void CheckSolution() 
     {
+        bool handsOk = h == 11 && m == 4 && s == 8;
+        if(handsOk && gc.pista6 == false)
+        {
+            Debug.LogWarning("[ControlReloj] Hands at 11, 4 and 8 but gc.pista6 is false; puzzle stays unsolved.", this);
+        }
+        else if(handsOk == false)
+        {
+            LogReloj("Not solved: want h=11 m=4 s=8, have h=" + h + " m=" + m + " s=" + s);
+        }
         if(h == 11 && m == 4 && s == 8 && gc.pista6)
         {
+            LogReloj("Solved at h=" + h + " m=" + m + " s=" + s + ", saving and opening cajon.");
             gc.PuzleReloj = true;
             GetComponent<AudioSource>().Play();
             gc.SaveGameStatus();
@@ -76,10 +103,27 @@
     
     
     
+    void LogReloj(string message)
+    {
+        if(verboseLog)
+        {
+            Debug.Log("[ControlReloj] " + message, this);
+        }
+    }
+
     void CogerManivela(){
+        if(gc.PuzleReloj == false)
+        {
+            LogReloj("CogerManivela ignored, PuzleReloj is not solved yet.");
+        }
+        else if(gc.manivela)
+        {
+            LogReloj("CogerManivela ignored, manivela already taken.");
+        }
         if(gc.manivela == false && gc.PuzleReloj == true)
         {
             iv.AddItems(manivela.gameObject);
+            LogReloj("manivela added to inventory, saving.");
             manivela.GetComponent<AudioSource>().Play();
             gc.manivela = true;
             gc.SaveGameStatus();
@@ -92,6 +136,7 @@
        
         if(gc.PuzleReloj)
         {
+            LogReloj("Alphas: solved pose, hands locked, manivela " + (gc.manivela ? "taken" : "available"));
             // The solved pose uses fixed angles, not h, m and s.
             horas.transform.localEulerAngles = new Vector3(0,0,30);
             minutos.transform.localEulerAngles = new Vector3(0,0,-60);
@@ -120,6 +165,7 @@
         }
         else
         {
+            LogReloj("Alphas: unsolved, hands clickable, cajon hidden");
             manivela.GetComponent<BoxCollider2D>().enabled = false;
             cajon.color = Color.clear;
             manivela.color = Color.clear;
